In the Inspector, the selection helper root shows four bare fields. Nobody can tell what the repair does, what the interval counts, or that the requested object and priority are filled in at runtime. Explain them there, and list the component with the other UI components.

The component has two public settings, FixInvalidSelection and FixInvalidIntervalInSec, followed directly by two serialized fields, requestedSelection and requestedPriority. None of them carries an Inspector attribute beyond SerializeField, so all four appear as one flat group of labels. The last two look like settings, although their names say they hold the current request. The class summary does explain the repair, but only to someone reading the source. The class has no menu attribute either, so Unity files it under Scripts by namespace.

I put the explanations into tooltips and split the fields with two headers, one for the repair and one for the current request. Hiding requestedSelection and requestedPriority would also stop the confusion, but they are useful to watch while debugging navigation, and an object assigned there in a scene may already serve as a starting fallback. A custom editor would be far too much for four fields. Plain comments would not reach the Inspector.

Take the interval: today hovering over Fix Invalid Interval In Sec with its value of 0.33 gives no text. Afterwards it says that the value is the number of seconds between two checks, in unscaled time, and that 0 checks every frame. For a priority of 99, the field currently shows just the number; the tooltip adds that a lower request for another object, such as 11, is ignored while the requested one is usable. Equal priority is not lower, so the text must not suggest that it loses. The startup code sets both repair settings itself, so the tooltips also warn that values typed here can be overwritten.

Field names, types and the 0.33f default stay as they are, so serialized scenes and callers are unaffected. The wording still has to be checked against the update loop and the request method. An automated test adds little here; a look at the Inspector and the Add Component menu is enough.

@@ -13,6 +13,7 @@
     /// by the requested object. Also tracks the enabled UiSelectionHelpers to tell which UI has
     /// the focus.
     /// </summary>
+    [AddComponentMenu("UI/Ui Selection Helper Root")]
     public class UiSelectionHelperRoot : MonoBehaviour
     {
         protected static UiSelectionHelperRoot instance;
@@ -35,10 +36,24 @@
             }
         }
 
+        [Header("Repair of an invalid selection")]
+        [Tooltip("Replaces a selection that became invalid (none, inactive or not interactable) " +
+            "with the requested object below. " +
+            "Code may overwrite this value at startup.")]
         public bool FixInvalidSelection;
+        [Tooltip("Seconds between two checks of the selection, in unscaled time. " +
+            "0 checks every frame. " +
+            "Code may overwrite this value at startup.")]
         public float FixInvalidIntervalInSec = 0.33f;
 
+        [Header("Current request (filled in at runtime)")]
+        [Tooltip("The object of the last accepted request. " +
+            "It is selected again when the selection becomes invalid and the repair is on. " +
+            "Assign an object here only as a starting fallback.")]
         [SerializeField] protected GameObject requestedSelection;
+        [Tooltip("The priority of the last accepted request. " +
+            "While the requested object is active and interactable, " +
+            "requests for another object with a lower priority are ignored.")]
         [SerializeField] protected int requestedPriority;
         protected float nextFixTime;
         protected List<UiSelectionHelper> helpers = new List<UiSelectionHelper>();
